The waste window only steps one record at a time between the waste kinds of a section. The user is not told which record of how many is open, and there is no quick way to the beginning or end of a long section. A step past either end also leaves the window pointing at a record that does not exist and fails.

The window should be able to show the current position and total, know whether there is a neighbour on each side, and jump to the first or last record. A move with nowhere to go should leave the open record and its unsaved mark untouched.

The model holds the list in Facts and an index in CurrentFact, and Fact is simply Facts[CurrentFact]. All navigation consists of RightFactMove and LeftFactMove, which shift the index by one and call LoadFact. Nothing here says how many records there are, where the open one stands, or whether a neighbour exists. The view model already works out the last one for itself from CurrentFact and Facts.Count, so the knowledge is needed but has no home in the model.

The two moves also trust their caller completely. The index changes first and the record is loaded after, so a step beyond the end breaks the state before anything fails. With three records and CurrentFact equal to 2, RightFactMove sets the index to 3, LoadFact reads Fact, and the list indexer throws an ArgumentOutOfRangeException. The index stays at 3, so every later read of Fact throws as well. LeftFactMove at index 0 does the same with -1. The view model checks the bounds in its own conditions, so this is probably not met in normal use, but jumps to the ends add more ways to move and I want one place that decides what a legal target is.

So I route every move through one private method, MoveToFact, which takes the target index. It returns at once if the index lies outside the list or equals the current one; otherwise it sets CurrentFact and calls LoadFact as today. RightFactMove and LeftFactMove become calls with the index plus or minus one, and FirstFactMove and LastFactMove pass 0 and the count minus one. With three records and index 2, RightFactMove now asks for 3, is refused, and the index remains 2. From index 0, LastFactMove goes straight to 2 and loads that record once. Repeating RightFactMove until the end would also get there, but it would load the documents of every record on the way for nothing.

The check for the same index matters more than it looks. LoadFact calls LoadDocuments again and sets IsChanged to false. If the user has unsaved changes on the first record and asks for the first record, a plain reload would clear that mark, and the window would no longer know there is something to save. Returning early keeps both the documents and the mark. A right or left step never targets the current index, so ordinary stepping within the list behaves as it does now.

For display I add read-only properties in the style of Fact, all computed from the list and the index. FactsCount gives the total, HasRightFact and HasLeftFact answer the neighbour question with the same comparisons the view model uses, and FactPosition gives a ready text such as "2 из 3" for index 1 of three records. I prefer computed values to stored ones because CurrentFact has a public setter and is filled in from outside when the window is opened; a stored copy could drift away from it.

The view model can also be built with an empty model, before any list is assigned. A binding may ask for the position at that moment, so FactsCount treats a missing list as zero. HasRightFact then compares 0 with -1 and is false, HasLeftFact is false, and FactPosition is an empty string, not a misleading "1 из 0". An empty list gives the same answers, and LastFactMove on it asks for -1 and does nothing.

Computed properties do not announce themselves, so LoadFact has to raise the change for them next to the existing notifications for Fact and CurrentFact. Every successful move passes through LoadFact, which makes it the natural single point. FactsCount does not depend on the index and the list is handed over as a whole when the window opens, so I leave it out of the notifications.

The model still does not ask about unsaved changes. That question is put by the view model before it moves right or left, and whoever wires up the jumps has to ask it in the same way, because a successful jump clears IsChanged just as a step does. The existing method names and signatures stay, so current callers compile unchanged. The buttons and the position label themselves belong to the window and are separate work.

A test should pin down both ends: with three records, a right step from index 2 and a left step from index 0 keep the index and do not throw. It should check that FirstFactMove at index 0 with IsChanged true leaves it true, that LastFactMove from 0 lands on 2, and that FactPosition reads "1 из 3" and "3 из 3" at the ends. An unassigned list should give an empty position and no neighbours. The cases that really load a record go through LoadDocuments, which probably needs a prepared data layer.

@@ -8,7 +8,7 @@
     using PelveRel.Model.Shared.Calculate;
 
     /// <summary>
-    /// Окно вида отхода: текущий отход (Facts[CurrentFact]) с лимитами, пересчет вместе с остальными отходами раздела, сохранение и переход к соседним.
+    /// Окно вида отхода: текущий отход (Facts[CurrentFact]) с лимитами, пересчет вместе с остальными отходами раздела, сохранение и переход к соседним, первому и последнему.
     /// </summary>
     public class CpWasteFactModel : ModelBase
     {
@@ -17,6 +17,26 @@
         public int CurrentFact { get; set; }
 
         public CpWasteFactRowModel Fact { get { return Facts[CurrentFact]; } }
+
+        /// <summary>
+        /// Количество отходов раздела; 0, пока список не задан.
+        /// </summary>
+        public int FactsCount { get { return Facts == null ? 0 : Facts.Count; } }
+
+        /// <summary>
+        /// Есть отход справа от текущего.
+        /// </summary>
+        public bool HasRightFact { get { return CurrentFact < FactsCount - 1; } }
+
+        /// <summary>
+        /// Есть отход слева от текущего.
+        /// </summary>
+        public bool HasLeftFact { get { return CurrentFact >= 1; } }
+
+        /// <summary>
+        /// Положение текущего отхода в разделе, например "2 из 3"; пусто, если отходов нет.
+        /// </summary>
+        public string FactPosition { get { return FactsCount == 0 ? string.Empty : string.Format("{0} из {1}", CurrentFact + 1, FactsCount); } }
 
         [Cancel, StopNotify]
         public bool IsChanged { get; set; }
@@ -35,6 +55,9 @@
             IsChanged = false;
             RaisePropertyChanged("Fact");
             RaisePropertyChanged("CurrentFact");
+            RaisePropertyChanged("HasRightFact");
+            RaisePropertyChanged("HasLeftFact");
+            RaisePropertyChanged("FactPosition");
         }
 
         /// <summary>
@@ -71,13 +94,37 @@
 
         public void RightFactMove()
         {
-            CurrentFact++;
-            LoadFact();
+            MoveToFact(CurrentFact + 1);
         }
 
         public void LeftFactMove()
         {
-            CurrentFact--;
+            MoveToFact(CurrentFact - 1);
+        }
+
+        /// <summary>
+        /// Переход к первому отходу раздела.
+        /// </summary>
+        public void FirstFactMove()
+        {
+            MoveToFact(0);
+        }
+
+        /// <summary>
+        /// Переход к последнему отходу раздела.
+        /// </summary>
+        public void LastFactMove()
+        {
+            MoveToFact(FactsCount - 1);
+        }
+
+        /// <summary>
+        /// Открывает отход по номеру в списке; если такого нет или он уже открыт, текущий отход и признак изменений не трогает.
+        /// </summary>
+        private void MoveToFact(int index)
+        {
+            if (index < 0 || index >= FactsCount || index == CurrentFact) return;
+            CurrentFact = index;
             LoadFact();
         }
     }
